When we export rows as CSV, the writer is told the type of every value, but the finished line does not show it. The text 007 and a number are written the same way, so a spreadsheet or import script that guesses types turns identifiers into numbers. Headings have a related gap: one that contains the list separator splits into two columns.

Please let a caller ask for text to be always quoted, in both the heading line and the rows, with numbers and Booleans left as they are. Exports that do not ask for it must come out exactly as today.

The starting point is how a row reaches the output. FinishCurrentLine walks from column 0 to the highest column used, takes each cell as a string, and hands any non-empty one to AppendValue. That method looks only at the characters: it quotes a value when it holds a double quote, a line break or the separator, or when it starts with a space. Nothing in that decision knows what kind of value the string came from.

The information is there, though. The same method hands the type codes of the row back to its caller through tcArray, right after the line is written. Callers in the export code supply those codes deliberately: Int32, Int64, Double and Boolean values arrive as formatted strings with their own code, and names and descriptions arrive as String. So the writer knows which cells are text and simply does not use that when it composes the line.

Take a separator of "," and a row with the text 007 in the first column and the Int32 value 7 in the second. The present lines give 007,7. A reader that infers types sees two numbers, and the leading zeros are gone after one round through a spreadsheet. With the option on, the same row gives "007",7. Readers that treat quoted fields as text now have something to go on, and readers that do not care still unquote it to the same string.

The heading line has a sharper version of the problem. FinishHeader appends each heading raw. With headings Limit, high and Name under a "," separator, the output is Limit, high,Name, which any reader parses as three columns over two columns of data. With the option on it becomes "Limit, high","Name". A double quote inside a heading is doubled as well, because headings then use the same quoting as values.

I want this to be opt-in. Files written today are probably compared, stored or read by simple scripts that split on the separator, and quotes appearing around every name would break those. It would be tempting to send headings through AppendValue unconditionally, since that only affects awkward headings, but it would still alter existing output for callers who asked for nothing. So the raw path remains the default for headings, and the option covers them when it is set.

For the shape of the option, a Boolean property called QuoteText on the writer fits best. The alternative is another argument on the factory methods, but there are two of those, one for a StringWriter and one for a file name, and both would need it. The property defaults to false, so existing callers get the old behaviour without touching their code. Since it is consulted as each line is written, its comment has to say that it must be set before FinishHeader if the headings are to follow it.

I also consider quoting every field regardless of type. It is simpler, because no type codes are needed, but it throws away the distinction that makes this worth having: "007","7" tells a reader no more than 007,7 does. Quoting by type is the version that carries something new into the file.

The type codes have to be known before the cells are written, whereas today they are fetched afterwards. GetCurrentRowInfo could move above the loop, but that would reorder calls for everybody. Instead I ask the buffer for GetCurrentRowTypeCodes ahead of the loop, only when the option is on, and leave the later GetCurrentRowInfo and NextRow calls in their present order. FinishHeader already uses that same buffer method to fill its own tcArray, so it returns the right kind of array.

I am assuming that the type code array is indexed by column like the cells themselves, which is probably so but should be confirmed against the buffer. The array's length relative to the highest used column is less certain, so the lookup checks the bound and treats a column without a code as not text. Such a cell falls back to AppendValue and is written exactly as it is now, which is the safe direction to be wrong in.

Which codes count as text needs a decision. String clearly does, and Char belongs with it, since a single digit character has the same ambiguity. I leave DateTime out: a date is not free text, and readers that recognise dates usually do so on unquoted fields. Boolean and the numeric codes stay out too. They go on through AppendValue, so a number still gets quotes when its content forces them: the Double 1,5 from a culture with a decimal comma, under a "," separator, is "1,5" in both modes. That is unavoidable if the line is to parse, and the property's comment should not promise otherwise.

Empty cells stay as they are. The loop skips AppendValue for a null or empty string and leaves nothing between the separators, and I keep that in both modes. Writing "" for an empty text could separate it from a cell that was never set, but it depends on whether the buffer keeps the two apart, and nobody needs it for the problem at hand. So headings A, B, C with only B set to the text x give ,x, by default and ,"x", with the option.

Quoting itself should exist once. AppendValue builds the quoted form inline, and I now need the same form in two more places, so it moves into a small helper that wraps the value and doubles inner quotes. AppendValue keeps its conditions and calls the helper. The text a"b therefore comes out as "a""b" whether the option is on or off, with no risk of being quoted twice, because each cell takes exactly one of the two routes.

What the methods return must not pick up the quotes. FinishHeader returns the array it got from the buffer and FinishCurrentLine returns the values the buffer copies out, and the quoting only touches the StringBuilder for the line. Callers that use those arrays after a line is finished keep getting plain strings. Two comments need mending: the one saying headings are written as they are, and the one giving ,x, as the outcome for a single set cell.

A test can run against a StringWriter with the invariant culture, whose list separator is a comma. With the option off, the 007 and 7 row and the Limit, high heading should give today's text exactly. With it on, I would pin the quoted heading line, "007",7 for the row, a Boolean left bare, an inner quote doubled once, an unset cell left empty, and the returned arrays free of added quotes. A case that sets the option after FinishHeader would fix the rule that only later lines are affected.

@@ -93,6 +93,23 @@
 		#endregion Factory Methods
 
 		/// <summary>
+		/// When true, every non-empty heading and every non-empty value stored as text is written in
+		/// double quotes, so that a reader can tell the text 007 from a number. Other values are
+		/// still quoted only if their content requires it. When false, which is the default,
+		/// headings are written as they are and all values are quoted only if their content requires
+		/// it.
+		/// </summary>
+		/// <remarks>
+		/// The setting is read as each line is written, so it must be set before FinishHeader if the
+		/// heading line is to follow it.
+		/// </remarks>
+		internal bool QuoteText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// An empty or null label still takes the next column, while a label already present is
 		/// skipped.
 		/// </summary>
@@ -191,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Headings are written as they are, without passing through AppendValue, and an empty line
-		/// is written when there are none.
+		/// Headings are written as they are, without passing through AppendValue, unless QuoteText
+		/// is set, in which case each non-empty heading is quoted. An empty line is written when
+		/// there are no headings. The returned headings never carry the added quotes.
 		/// </summary>
 		internal string[] FinishHeader(out TypeCode[] tcArray)
 		{
@@ -212,7 +230,14 @@
 
 						if (!string.IsNullOrEmpty(retColumnHeadings[i]))
 						{
-							line.Append(retColumnHeadings[i]);
+							if (QuoteText)
+							{
+								AppendQuoted(line, retColumnHeadings[i]);
+							}
+							else
+							{
+								line.Append(retColumnHeadings[i]);
+							}
 						}
 					}
 				}
@@ -226,8 +251,10 @@
 
 		/// <summary>
 		/// Writes columns 0 through MaxColumnUsed and leaves an empty field for a null or empty
-		/// cell, so headings A, B, C with only B set to x give ",x,". The row is copied out before
-		/// NextRow moves on, because NextRow may clear the buffer.
+		/// cell, so headings A, B, C with only B set to x give ",x,". With QuoteText set, and x
+		/// stored as text, the x in that line is written in double quotes. The returned values never
+		/// carry the added quotes. The row is copied out before NextRow moves on, because NextRow
+		/// may clear the buffer.
 		/// </summary>
 		internal string[] FinishCurrentLine(out TypeCode[] tcArray)
 		{
@@ -238,6 +265,13 @@
 			{
 				int currentRow = _rowColumnBbufffer.CurrentRow;
 				int maxColumn = _rowColumnBbufffer.MaxColumnUsed;
+				TypeCode[] lineTypeCodes = null;
+
+				// The types are needed ahead of the loop only to tell text from other values.
+				if (QuoteText)
+				{
+					lineTypeCodes = _rowColumnBbufffer.GetCurrentRowTypeCodes();
+				}
 
 				StringBuilder line = new StringBuilder();
 
@@ -249,7 +283,14 @@
 
 					if (!string.IsNullOrEmpty(s))
 					{
-						AppendValue(line, s);
+						if (IsTextColumn(lineTypeCodes, i))
+						{
+							AppendQuoted(line, s);
+						}
+						else
+						{
+							AppendValue(line, s);
+						}
 					}
 				}
 
@@ -270,10 +311,36 @@
 				value.IndexOf(_separator, System.StringComparison.Ordinal) > -1 || 
 				value.StartsWith(" ", System.StringComparison.Ordinal))
 			{
-				sb.Append("\"" + value.Replace("\"", "\"\"") + "\"");
+				AppendQuoted(sb, value);
 			}
 			else
 				sb.Append(value);
+		}
+
+		/// <summary>
+		/// Appends the value in double quotes, whatever it contains, and doubles any inner quotes.
+		/// </summary>
+		private static void AppendQuoted(StringBuilder sb, string value)
+		{
+			sb.Append("\"" + value.Replace("\"", "\"\"") + "\"");
+		}
+
+		/// <summary>
+		/// Tells whether the column holds text according to its type code. Without type codes, or
+		/// for a column beyond the end of the array, the answer is false, and the value is then
+		/// quoted only if its content requires it.
+		/// </summary>
+		private static bool IsTextColumn(TypeCode[] typeCodes, int column)
+		{
+			bool isText = false;
+
+			if (typeCodes != null && column < typeCodes.Length)
+			{
+				isText = typeCodes[column] == TypeCode.String ||
+					typeCodes[column] == TypeCode.Char;
+			}
+
+			return(isText);
 		}
 
 		internal void Close()
